The option collections held by a contact change silently. The contact list, an open dialog or a plugin that depends on an option has no way to learn that it has been set, removed, loaded or cleared. The code that changes the option must remember to refresh everything else by hand. Interested code should be able to subscribe to a collection and be told which key changed, with its value before and after. Storing an identical value should stay quiet, and existing reads, writes, loading and exceptions must keep working as they do today.

The collection is a thin wrapper over a private hashtable, and every way of altering it ends in a bare call on that table. The setter removes the key and adds the new value, RemoveOption removes it, LoadFromString adds one entry per usable piece of text, and Clear empties the table. None of these leaves any trace for other code, so a change is known only to whoever makes it.

That matters because options are written in one part of the program and matter in another. A protocol client stores `ci.options["ServerID"]` and `ci.nsave["CapsList"]`, and the main form writes `ci.nsave["Unread"]` and also assigns the tree node's image index itself. Code that wants to follow such values today either has to poll or has to be called explicitly from every writer, and a new writer that forgets the call leaves the display stale without any error.

I want the collection itself to announce changes, because it is the only place all the writers go through. Asking each writer to announce what it does would repeat the present weakness in another form. An event on the collection also covers both `options` and `nsave` at once, since they are used through the same indexer, and it costs existing callers little: with nobody subscribed, the setter only does one extra lookup and a comparison, and builds one small argument object when the value differs.

The event carries the key, the value before and the value after. A bare "something changed" signal would force each listener to keep its own copy of the options just to find out what moved. I use a small argument class with read-only public fields and a plain delegate type, which needs nothing beyond the `System` and `System.Collections` types this code already relies on.

The representation of a missing key needs a decision. In the setter, assigning null removes the key, while assigning an empty string really stores an entry. Those are two different states of the table, and they can lead to different saved text. So I report null for "not there" and keep the empty string for "there but empty". A key that goes from absent to empty is therefore announced, which is what a listener that wants to save after every change needs.

In the setter I read the old value first, perform the same remove and add as now, and compare afterwards. Suppose `Unread` holds "True" and a caller assigns "False". Today the table ends up with "False" and nobody hears of it. With the new lines the table ends up the same, and listeners receive key `Unread`, old "True", new "False". If the caller assigns "False" a second time, the comparison finds equal strings and nothing is raised.

The quiet second assignment is more than politeness. A handler may well write an option back, and if identical values were announced, a handler that normalises a value would call itself without end. With the comparison in place, that handler settles as soon as the value stops changing. Two handlers that keep flipping a key between different values would still recurse, but that is a fault in those handlers and not something the collection can sensibly hide.

RemoveOption does the same work as assigning null, so I let it go through the setter. That way removal has one path and one rule: removing a key that exists gives an event with a null new value, and removing one that does not exist compares null with null and stays silent. A null key still fails with an ArgumentNullException, because the hashtable lookup that now comes first rejects null just as its Remove does.

Loading needs more care than the setter. If each entry were announced the moment it was added, a listener reacting to the first key could look at a second key from the same text and find it missing. I therefore collect the loaded entries and announce them after the loop. For the text `a=x%7cy|b=1`, the present lines store `a` as "x|y" and `b` as "1" and say nothing. The new lines store the same two values, then raise two events, first for `a` with null and "x|y", then for `b` with null and "1". Both values are readable when the first handler runs.

LoadFromString also has a failure path that I must not disturb. Add throws on a key that is already present, and the entries before it stay loaded. With `a=1|a=2` on an empty collection, `a` holds "1" and the ArgumentException reaches the caller. I keep exactly that, but announce from a finally block, so listeners still learn that `a` became "1" before the exception travels on. Otherwise the table would have changed without notice, which is the very gap I am closing. The one cost is that an exception thrown by a handler in that block takes the place of the duplicate-key one.

Clear has the same ordering question. I take down the keys and values first, empty the table, and only then announce each former entry with a null new value. The first handler therefore always sees the collection already empty, and an option that a handler sets in response is not wiped out afterwards. The announcements follow the hashtable's enumeration order, so nobody should rely on the sequence. Clearing an empty collection raises nothing.

Because loading and clearing announce in batches, a handler can change a key whose own announcement is still waiting. The waiting one then describes the earlier step, not the current state. I accept that: each event truthfully describes one change, and a handler that needs the latest value reads it from the collection, which is passed as the sender. Suppressing or rewriting pending events would add machinery for a rare case.

Two things are left to subscribers. The sender is the collection and not the contact, so code that needs the contact has to remember which one it subscribed for. Handlers also run on whichever thread changes the option. Protocol clients probably write options from network callbacks, so a form that subscribes would then have to switch to its own thread before touching controls; that still has to be checked where the first subscription is made.

Tests should pin down the quiet cases as firmly as the loud ones: a new key, a replaced value, an identical value, absent to empty, and removal of present and missing keys. For loading, a handler on the first key should be able to read the last one, and a repeated key should still throw after the earlier entry has been announced. For clearing, a handler should find the table empty, and an option it sets should survive. A final case without any subscriber should confirm that setting, loading and clearing work as they do now.

@@ -1,6 +1,7 @@
 /*
  * Stores a contact's ID, display name and string options, and saves the options as pipe-separated
- * key=value text that can be loaded back. Extra per-contact values sit in a private hashtable
+ * key=value text that can be loaded back. An option collection raises an event for each key whose
+ * value changes. Extra per-contact values sit in a private hashtable
  * whose keys combine the Proto option, the ID and the value name. The image offset comes from
  * configuration, looked up by the IPrefix option when it is set and by Proto otherwise.
  */
@@ -70,8 +71,31 @@
 		}
 	}
 
+	public class ContactItemOptionChangedEventArgs : EventArgs
+	{
+		public readonly string	Key;
+		// Null when the key was missing before the change; an empty string is a stored value.
+		public readonly string	OldValue;
+		// Null when the change removed the key.
+		public readonly string	NewValue;
+
+		public ContactItemOptionChangedEventArgs(string key, string oldValue, string newValue)
+		{
+			Key = key;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
+	public delegate void ContactItemOptionChangedEventHandler(object sender, ContactItemOptionChangedEventArgs e);
+
 	public class ContactItemOptionsCollection
 	{
+		// Raised once for each key that was added, removed or given another value, after the
+		// collection has been updated. The sender is the collection, and handlers run on the
+		// thread that made the change.
+		public event ContactItemOptionChangedEventHandler OptionChanged;
+
 		private Hashtable options = new Hashtable();
 
 		public string this[string key]
@@ -88,10 +112,16 @@
 			}
 			set
 			{
+				string old = (string)options[key];
 				options.Remove(key);
 				// Assigning null removes the key.
 				if(value != null)
 					options.Add(key, value);
+
+				// Storing the same text again is not a change, so a handler may write a value back
+				// without calling itself forever.
+				if(old != value)
+					RaiseOptionChanged(new ContactItemOptionChangedEventArgs(key, old, value));
 			}
 		}
 
@@ -118,7 +148,7 @@
 
 		public void RemoveOption(string key)
 		{
-			options.Remove(key);
+			this[key] = null;
 		}
 
 		public int GetInt(string key, int def)
@@ -148,24 +178,51 @@
 		public void LoadFromString(string data)
 		{
 			string [] entries = data.Split('|');
-			foreach(string entry in entries)
-			{
-				string [] op =  entry.Split('=');
-				// Pieces without exactly one "=", such as the single empty piece from empty input,
-				// are skipped.
-				if(op.Length == 2)
+			ArrayList loaded = new ArrayList();
+			try
+			{
+				foreach(string entry in entries)
 				{
-					op[1] = op[1].Replace("%3d", "=").Replace("%7c", "|");
-					// Add throws on a key already present, so the collection should be cleared
-					// before loading.
-					options.Add(op[0], op[1]);
+					string [] op =  entry.Split('=');
+					// Pieces without exactly one "=", such as the single empty piece from empty
+					// input, are skipped.
+					if(op.Length == 2)
+					{
+						op[1] = op[1].Replace("%3d", "=").Replace("%7c", "|");
+						// Add throws on a key already present, so the collection should be cleared
+						// before loading.
+						options.Add(op[0], op[1]);
+						loaded.Add(new ContactItemOptionChangedEventArgs(op[0], null, op[1]));
+					}
 				}
+			}
+			finally
+			{
+				// Raised after the loop, so a handler can read every loaded key. When Add throws,
+				// the keys loaded before it are still announced.
+				foreach(ContactItemOptionChangedEventArgs e in loaded)
+					RaiseOptionChanged(e);
 			}
 		}
 	
 		public void Clear()
 		{
+			ArrayList removed = new ArrayList();
+			foreach(DictionaryEntry entry in options)
+				removed.Add(new ContactItemOptionChangedEventArgs((string)entry.Key, (string)entry.Value, null));
+
+			// Emptied before any handler runs, so an option set by a handler is kept.
 			options.Clear();
+			foreach(ContactItemOptionChangedEventArgs e in removed)
+				RaiseOptionChanged(e);
+		}
+
+		private void RaiseOptionChanged(ContactItemOptionChangedEventArgs e)
+		{
+			// The local copy stays valid if the last handler is detached meanwhile.
+			ContactItemOptionChangedEventHandler handler = OptionChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 	}
 }
